Every test that needs users nearby gets its own spot from NewSpot, and other test classes running in parallel use it too. Nothing keeps two spots apart: a second spot can land a few dozen kilometres from the first, and the home list then shows another test's users. The one shared random generator is also used from several threads at once. Spots handed out in a run should never fall within search range of each other.

NewSpot draws a latitude between -50 and 50 and a longitude between -170 and 170 from the static Rng. Nothing else happens. The tests rest entirely on these spots being far apart. HomeSendsThePositionAndListsNearbyUsersThreeToARow lists users at 10 to 40 km and expects one at 120 km to stay out. Other tests expect an exact list or an exact count of users. Suppose one test draws (10.0, 20.0) and another draws (10.3, 20.2). They are only about 40 km apart, and users at 40 km clearly count as nearby, so each phone would list the other test's users. The odds are small for any single pair. Over a whole run with many spots they stop being negligible, and a failure like that looks like a bug in the app.

The second cause is that Rng is shared beyond this class. Other classes call HomeTests.NewSpot, and xUnit runs test classes in parallel. System.Random is not thread-safe. When NextDouble is called from two threads at once, its internal state can be corrupted, after which it returns 0 for good. Every later spot would then be (-50, -170), and the tests would see each other's users on every run.

I will keep a list of the spots already handed out and draw under a lock on that list. A draw is accepted only if it lies at least SpotGapKm from every earlier spot. The lock also makes every use of Rng serial. I considered Random.Shared, but it fixes only the threading and still allows close spots. I also considered a fixed grid of cells, but that spends area on a shape the tests don't need. I will set the gap at 500 km. That is well beyond the 120 km the tests place users from their spot, and beyond any plausible search radius. With that gap, a few hundred spots still fit in the drawn area. To avoid looping forever once the area is full, I will stop after 1000 failed draws and throw InvalidOperationException.

Distance uses the file's own 111.2 km per degree. Longitude is scaled by the cosine of the mean latitude and wraps across 180 degrees. Without the wrap, 169 and -169 would count as 338 degrees apart instead of 22. This is a flat approximation, but at 500 km its error does not matter. The signature and return type of NewSpot stay the same, and callers still destructure Lat and Lon. The outer class comment about each test having its own spot becomes true without change. The Rng comment says it feeds "every test in the class", which is already wrong and needs rewording.

A test should pin this down. I will add one that requests eight spots at once through Task.Run, as parallel classes would, and then checks that every pair lies at least SpotGapKm apart. With the present code, a corrupted generator would hand out eight identical spots and fail that check. With the new code, a corrupted generator would instead make NewSpot throw. Taking eight spots costs only a small share of the run's room.

@@ -39,14 +39,55 @@
     public class HomeTests
     {
         /// <summary>
-        /// One generator feeds NewSpot for every test in the class.
+        /// One generator feeds NewSpot for every test that asks for a spot, in this class and in
+        /// others that may run in parallel. Random is not safe across threads, so it is only used
+        /// under the lock on Taken.
         /// </summary>
         static readonly Random Rng = new Random();
 
         /// <summary>
-        /// A place of a test's own for its users, far from other tests' users on the shared server.
-        /// </summary>
-        internal static (double Lat, double Lon) NewSpot() => (Rng.NextDouble() * 100 - 50, Rng.NextDouble() * 340 - 170);
+        /// The spots handed out so far in this run.
+        /// </summary>
+        static readonly List<(double Lat, double Lon)> Taken = new List<(double Lat, double Lon)>();
+
+        /// <summary>
+        /// The least distance between two spots, well beyond the 120 km at which tests place users
+        /// from their spot and beyond the nearby search.
+        /// </summary>
+        const double SpotGapKm = 500;
+
+        /// <summary>
+        /// A place of a test's own for its users, at least SpotGapKm from every spot handed out
+        /// before, so no test's nearby search reaches another test's users on the shared server.
+        /// </summary>
+        internal static (double Lat, double Lon) NewSpot()
+        {
+            lock (Taken)
+            {
+                for (var attempt = 0; attempt < 1000; attempt++)
+                {
+                    var spot = (Lat: Rng.NextDouble() * 100 - 50, Lon: Rng.NextDouble() * 340 - 170);
+                    if (Taken.All(other => KmBetween(spot, other) >= SpotGapKm))
+                    {
+                        Taken.Add(spot);
+                        return spot;
+                    }
+                }
+                throw new InvalidOperationException("No spot is left " + SpotGapKm + " km from all the others.");
+            }
+        }
+
+        /// <summary>
+        /// Approximate distance in kilometres at 111.2 km per degree, with longitude scaled by the
+        /// mean latitude and wrapped across 180 degrees.
+        /// </summary>
+        static double KmBetween((double Lat, double Lon) a, (double Lat, double Lon) b)
+        {
+            var dLon = Math.Abs(a.Lon - b.Lon);
+            dLon = Math.Min(dLon, 360 - dLon) * Math.Cos((a.Lat + b.Lat) / 2 * Math.PI / 180);
+            var dLat = a.Lat - b.Lat;
+            return 111.2 * Math.Sqrt(dLat * dLat + dLon * dLon);
+        }
 
         /// <summary>
         /// A new account km kilometres north of the spot, an adult unless the change says otherwise.
@@ -131,6 +172,16 @@
         /// Error dialogs shown so far.
         /// </summary>
         static string[] Errors() => Screen.Split('\n').Where(line => line.StartsWith("[popup] Error")).ToArray();
+
+        [Fact]
+        public async Task SpotsHandedOutAtOnceLieFarApart()
+        {
+            // Spots are asked for from several threads at once, as parallel test classes do.
+            var spots = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => NewSpot())));
+            foreach (var (a, i) in spots.Select((spot, i) => (spot, i)))
+                foreach (var b in spots.Skip(i + 1))
+                    Assert.True(KmBetween(a, b) >= SpotGapKm, $"{a} and {b} are closer than {SpotGapKm} km");
+        }
 
         [Fact]
         public Task MenuRowsOpenTheirPagesAndCloseTheMenu() => OnPhone.Run(static async (server, files) =>
